Queued rewards on the party raid result card should behave like rewards that arrive one at a time. Today a queue fills icons without the enable effect and without claiming them, so a later single reward overwrites the first one. A queue larger than the icon row shows nothing, a hidden card loses the rest, and a reused card can keep playing the previous member's queue. I want each reward to claim its own icon with a fresh highlight, oversized queues to show what fits, and playback to survive hiding. The window also needs a SkipAllItemGetProcess message that shows the remaining rewards at once.

The card has two ways of showing rewards, and they disagree. SetItemGetProcess sends SetIcon to the icon at _rewardDisplayCount, advances that count and moves the shared enable effect onto the icon. ProcessAllRewardIcon copies _rewardDisplayCount into a local _loopCount, sends SetIcon for each queued good and advances only the local. The card's own idea of its next free icon never hears about the playback, and the effect is never touched.

With three goods queued on a fresh card and an interval of 0.5, the present loop fills icons 0, 1 and 2 and leaves _rewardDisplayCount at 0. If one more reward then comes through SetItemGetProcess, it goes to icon 0 and replaces the first queued reward. When both ways share one step, the count stands at 3 after the playback and the extra reward lands on icon 3.

The queue is also never consumed. The loop reads it by index through _goodsCount, so a second SetAllItemGetProcess starts again from the first good, and one sent while the first is still running puts two loops on the same icons. I want a reward to leave the queue when it is shown, so that what remains in the list is exactly what is still owed. That also makes pausing and skipping simple, because no position has to be kept alongside the list.

The size check in SetAllItemGetProcess is the harshest rule here. Six goods with five icons returns before the coroutine starts, so the player sees an empty row although five of the rewards have a place. The single path already takes the milder view that rewards beyond the icon count are dropped. I apply the same rule to the queue: five goods are shown, the sixth finds no icon, and whatever is left is cleared. It also covers a row that is partly filled beforehand, which the old check ignores because it compares against all icons and not the free ones.

So the core is one ShowReward method that fills the next free icon, advances the count, places the effect and reports whether there was room. SetItemGetProcess becomes a thin call to it, keeping its name and parameter since the window reaches it by message. I considered only writing _rewardDisplayCount back from inside the coroutine and moving the effect there too, but that leaves two copies of the same step, which is how they drifted apart.

There is a detail in the effect itself. At present SetActive(true) on an effect that is already active does nothing, so from the second reward on it is only moved. Whether it plays again is up to the prefab, and an effect that starts on activation probably does not. ShowReward switches it off before moving it and on again afterwards, so every icon gets a fresh start. This also changes the look of consecutive single rewards, which is intended.

Hiding the card is the next gap. OnDisable stops all coroutines, rightly, but nothing starts them again, so a card hidden after two of four rewards stays at two. I keep an _isRewardPlaying flag and the interval in fields. OnDisable leaves both alone, and OnEnable starts a resume when the flag is set. With four goods and two shown, the list still holds the last two, and they go to icons 2 and 3 once the card is back.

The resume waits one interval before showing anything. Part of the reason is pacing, since the previous reward may have been shown just before the pause. The other part is that child icons may not yet be active while the card's own OnEnable runs, and an inactive object does not receive SendMessage. Filling an icon directly from OnEnable could therefore advance the count while the icon stays blank. I prefer a short delay to a dependence on activation order.

Reusing a card has a subtler fault. SetReady clears the list and zeroes the count but leaves a running loop alone. Say four goods are queued and two are shown, so that loop holds _loopCount 2 and _goodsCount 2. If the card is prepared for another member and three new goods are queued within the interval, the old loop wakes, finds three goods, and writes the third into icon 2 ahead of its turn, while the new playback starts at icon 0. Clearing the list only ends the old loop if nothing new is queued in time.

For that reason SetReady and SetEmpty both go through a StopRewardPlay helper that stops the coroutines, drops the flag, clears the queue and hides the effect. Hiding matters because the effect would otherwise stay lit on an icon that has just been disabled. It also guarantees that a card emptied or prepared again after a hide does not resume the earlier queue, since the flag is down and any pending resume is stopped.

A second SetAllItemGetProcess during a playback needs a definite meaning. I let the running playback go on and take the new interval from its next wait. Goods queued in the meantime are in the same list, so they follow in order without a second loop. Goods added during the wait after the last reward are still picked up, as they are now, because the loop checks the list again after each wait. A call with an empty queue returns early as before.

Skipping then costs very little. SkipAllItemGetProcess stops the coroutines, lowers the flag and shows queued rewards until the list or the icons run out, ending with the effect on the last one filled. It acts only while a playback is under way, so a stray message does not reveal goods that are queued but not started. It has to be a message of its own because a very small interval would still wait between rewards.

The public fields and the names and parameters of the existing messages stay as they are. Code that sizes _transformIconArray from _maxIconCount and sets _iconEnableEffect is not affected. The coroutine loses its parameter, which is safe as long as only this class starts it by name; that is very likely, since it is private and SetAllItemGetProcess is its entry point, but a search for the string is worthwhile. The window should also be checked for anything that relies on replaying the same queue by sending SetAllItemGetProcess twice, because the second message now finds nothing to show.

Tests should pin down the count through behaviour: three queued goods followed by a single one must occupy icons 0 to 3. Six goods on five icons must show the first five in order. A card hidden after two of four must show the other two after it returns, and none of them if it is prepared again first. A skip halfway must fill the rest in the same frame, and a skip before any playback must change nothing. The first queued reward must still appear immediately on SetAllItemGetProcess, since the loop shows before it waits.

@@ -3,8 +3,10 @@
  * icons that fill in as rewards arrive. The reward window drives it through SendMessage, so its
  * private methods are the entry points. SetEventTrigger and then SetData or SetEmpty prepare the
  * card. Rewards then come one at a time through SetItemGetProcess, or are queued with
- * AddRewardGoods and played by SetAllItemGetProcess. _rewardDisplayCount marks the next free icon,
- * and one enable effect is moved onto whichever icon was filled last.
+ * AddRewardGoods and played by SetAllItemGetProcess. Both ways fill icons through ShowReward, so
+ * _rewardDisplayCount marks the next free icon and one enable effect is moved onto whichever icon
+ * was filled last. A playback pauses while the card is hidden and goes on when it is shown again.
+ * SkipAllItemGetProcess shows the rest of it at once; SetData and SetEmpty abandon it.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,11 @@
 	private List<RandomGoodsBasic> _rewardGoodsList = new List<RandomGoodsBasic>();
 
 	private int _rewardDisplayCount;
+
+	// Stays true while a playback is paused by hiding the card, so OnEnable knows to go on.
+	private bool _isRewardPlaying;
+
+	private float _rewardPlaySeconds;
 
 	private Transform _transIconEnableEffect;
 
@@ -82,9 +89,18 @@
 		_objectIconEnableEffect.SetActive(false);
 	}
 
+	private void OnEnable()
+	{
+		if (_isRewardPlaying)
+		{
+			StartCoroutine("ResumeRewardPlay");
+		}
+	}
+
 	private void OnDisable()
 	{
-		// Stops a running ProcessAllRewardIcon so icons are not filled while the card is hidden.
+		// Pauses a running playback so icons are not filled while the card is hidden. The queue and
+		// _isRewardPlaying are kept for OnEnable.
 		StopAllCoroutines();
 		_objectIconEnableEffect.SetActive(false);
 	}
@@ -111,10 +127,10 @@
 
 	private void SetReady(bool _isFailed)
 	{
-		// Resets the fill position and any queued rewards so a reused card starts again from its
-		// first icon.
+		// Ends any playback left from the previous member and resets the fill position, so a reused
+		// card starts again from its first icon.
+		StopRewardPlay();
 		_rewardDisplayCount = 0;
-		_rewardGoodsList.Clear();
 		for (int i = 0; i < _rewardIconList.Count; i++)
 		{
 			_rewardIconList[i].SendMessage("DisableItemIcon");
@@ -123,6 +139,15 @@
 		_objectRewardFailText.SetActive(_isFailed);
 	}
 
+	// Abandons a running or paused playback together with its queue.
+	private void StopRewardPlay()
+	{
+		StopAllCoroutines();
+		_isRewardPlaying = false;
+		_rewardGoodsList.Clear();
+		_objectIconEnableEffect.SetActive(false);
+	}
+
 	private void SetFocus(bool _isFocus)
 	{
 		_objectFocus.SetActive(_isFocus);
@@ -130,23 +155,32 @@
 
 	private void SetEmpty()
 	{
-		_rewardGoodsList.Clear();
+		StopRewardPlay();
 		_objectActiveGroup.SetActive(false);
 	}
 
 	private void SetItemGetProcess(RandomGoodsBasic _rewardGoodsBasic)
 	{
-		// Rewards beyond the icon count are dropped rather than shown.
+		ShowReward(_rewardGoodsBasic);
+	}
+
+	// Fills the next free icon and plays the enable effect on it. Rewards beyond the icon count are
+	// dropped rather than shown, and false is returned.
+	private bool ShowReward(RandomGoodsBasic _rewardGoodsBasic)
+	{
 		if (_rewardDisplayCount >= _rewardIconList.Count)
 		{
-			return;
-		}
-		_rewardIconList[_rewardDisplayCount].SendMessage("SetIcon", _rewardGoodsBasic);
-		// The post-increment fills icon n and advances the count, so the next call uses icon n +
-		// 1; the shared effect moves onto the icon just filled.
-		_transIconEnableEffect.parent = _rewardIconList[_rewardDisplayCount++].transform;
+			return false;
+		}
+		GameObject rewardIcon = _rewardIconList[_rewardDisplayCount];
+		rewardIcon.SendMessage("SetIcon", _rewardGoodsBasic);
+		_rewardDisplayCount++;
+		// Switched off before it moves, so that it starts afresh on every icon.
+		_objectIconEnableEffect.SetActive(false);
+		_transIconEnableEffect.parent = rewardIcon.transform;
 		_transIconEnableEffect.localPosition = Vector3.zero;
 		_objectIconEnableEffect.SetActive(true);
+		return true;
 	}
 
 	private void SetAllItemGetProcess(float _iconEffectPassSeconds)
@@ -155,12 +189,28 @@
 		{
 			return;
 		}
-		// A queue larger than the icon count plays nothing at all, e.g. six goods with five icons.
-		if (_rewardGoodsList.Count > _rewardIconList.Count)
+		_rewardPlaySeconds = _iconEffectPassSeconds;
+		// A running playback takes the new interval and reaches newly queued goods by itself.
+		if (_isRewardPlaying)
 		{
 			return;
 		}
-		StartCoroutine("ProcessAllRewardIcon", _iconEffectPassSeconds);
+		_isRewardPlaying = true;
+		StartCoroutine("ProcessAllRewardIcon");
+	}
+
+	// Shows everything a running playback still has queued at once; does nothing when none runs.
+	private void SkipAllItemGetProcess()
+	{
+		if (!_isRewardPlaying)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		_isRewardPlaying = false;
+		while (ShowNextQueuedReward())
+		{
+		}
 	}
 
 	private void AddRewardGoods(RandomGoodsBasic _basic)
@@ -168,22 +218,39 @@
 		_rewardGoodsList.Add(_basic);
 	}
 
-	private IEnumerator ProcessAllRewardIcon(float _iconEffectPassSeconds)
-	{
-		int _goodsCount = 0;
-		// Starts at the first icon not already filled by SetItemGetProcess while reading the queue
-		// from its start, and shows one icon per _iconEffectPassSeconds until icons or queued
-		// goods run out.
-		int _loopCount = _rewardDisplayCount;
-		int _maxCount = _rewardIconList.Count;
-		while (_loopCount < _maxCount)
-		{
-			if (_goodsCount >= _rewardGoodsList.Count)
-			{
-				break;
-			}
-			_rewardIconList[_loopCount++].SendMessage("SetIcon", _rewardGoodsList[_goodsCount++]);
-			yield return new WaitForSeconds(_iconEffectPassSeconds);
-		}
+	// Takes the first reward off the queue and shows it. Returns false when nothing was shown.
+	private bool ShowNextQueuedReward()
+	{
+		if (_rewardGoodsList.Count == 0)
+		{
+			return false;
+		}
+		RandomGoodsBasic rewardGoods = _rewardGoodsList[0];
+		_rewardGoodsList.RemoveAt(0);
+		if (!ShowReward(rewardGoods))
+		{
+			// No icon is free, so the rest of the queue cannot be shown either.
+			_rewardGoodsList.Clear();
+			return false;
+		}
+		return true;
+	}
+
+	private IEnumerator ProcessAllRewardIcon()
+	{
+		// Shows one reward per _rewardPlaySeconds until icons or queued goods run out.
+		while (ShowNextQueuedReward())
+		{
+			yield return new WaitForSeconds(_rewardPlaySeconds);
+		}
+		_isRewardPlaying = false;
+	}
+
+	private IEnumerator ResumeRewardPlay()
+	{
+		// Waits first, since the icons may not be active yet during OnEnable and would then miss
+		// their SetIcon message.
+		yield return new WaitForSeconds(_rewardPlaySeconds);
+		StartCoroutine("ProcessAllRewardIcon");
 	}
 }
